The tests cover the first run over new contact lists, but two things the service must get right are not pinned down. Nothing checks that a second run with no new lists leaves statuses and pushes alone. Nothing checks that another user's invitation stops delaying once it is older than the three-day window. Statuses can also only be read per invited number, so when two users invite the same contact the tests cannot tell whose row holds which status. Add these cases, and a way to read statuses for a single inviter.

The existing helper StatusOf encrypts a mobile number and joins the Status of every MUsers_Invitations row whose InvitationTo matches, in ID order. That works while only one user invites a number. It stops being useful once two users invite the same contact. In OpenInvitationsDelayOtherInvitersAndStopTheSameOne, user 3 has a 'Sent' row for 9613123456 and user 1 gets a second row for the same number. StatusOf("9613123456") would mix both, and its result depends on which row got the lower ID. That is why that test reads the rows by hand with a Where on InvitationFrom and ContactJsonID instead of using the helper.

So the option I want is an optional inviter on StatusOf. It takes a second parameter, from, defaulting to null. When from is given, it is encrypted like the number and the query also requires InvitationFrom to match. When it is null the filter drops out, so every existing call keeps its exact meaning, including "Sent,DUPLICATE" for 9613123456 in the first test. I am not adding a separate helper or a filter on ContactJsonID. The question the tests keep asking is "what did this user's invitation end up as". The inviter is the key for that, and it needs no knowledge of list IDs. The null check sits inside the lambda handed to Db.All. Such a query is probably translated rather than run in memory, but a captured local compared with null is a pattern LINQ providers handle. The header comment says results are read back "per encrypted number", so I extend it to mention the optional inviter.

With that in place I can sharpen the delay test. It already checks that user 1's row for 9613123456 is due one day from now, but not what status that row waits in. A row due tomorrow should not be sent by today's run. The rows this file inserts by hand use 'PENDING' for that state, so I assert StatusOf("9613123456", "9613111111") is "PENDING". I do not assert anything about user 1's own seeded pending row for 9613654321. Its DateToSent is two days ago, so the sending step may well turn it into Sent in this same run, and the test should not guess.

The first new case is the edge just past that window. The comment in the delay test says DayToinviteByDifferentUser is 3, and a two-day-old invitation from another user pushes the new one to one day from now. So the due date is the other user's DateCreated plus three days. With a four-day-old row from user 3, that due date is a day in the past. User 1's invitation should then be due at once, and the same run should send it, just as the new number is sent in the first test. The expected results are StatusOf("9613123456", "9613111111") equal to "Sent", and StatusOf("9613123456", "9613333333") still "Sent", because user 3's row is untouched. Under the present helper the two could not be told apart: StatusOf("9613123456") would give "Sent,Sent" and say nothing about whose row was which.

The insert for that case copies the shape of the existing one: ContactJsonID 0, UserID 3, the encrypted numbers as @p0 and @p1, and the same yyMMddHHmmss timestamp for DateCreated and DateToSent as @p2. ContactJsonID 0 keeps the seeded row out of list 1, as the existing comment explains. User 3 is added with a Pixel model as in the delay test, and the uploaded list has the single local form "03123456". The first test shows that form is normalised to 9613123456.

The second new case is the run that finds nothing new. The constructor gives a fresh database with only user 1. Allow-list checking is off unless a test turns it on, as only the first test does. So one list with "03123456" and "12" should give "Sent" and "INVALID" after the first run, with LastIDRead at 1. I then take the push count from Db.Outbox("push").Count, run GenerateInvitations again, and expect the same statuses, LastIDRead still 1, and the same push count.

A regression there would show up as a second summary push or as a DUPLICATE row appended to "Sent". I expect no reminder push from the second run either. The reminder test's comment says a user who uploaded a list today gets no reminder, and user 1 uploaded today.

I compare the outbox count before and after rather than calling Db.NewIn(...).Single() as the first test does. What matters here is that nothing new appears, and comparing the Count that the first test already reads expresses that without assuming what NewIn returns when it is empty.

The non-JSON test already runs GenerateInvitations twice, but only to let LastIDRead pass three lists, and it never looks at statuses or pushes. So this idempotence check is not duplicated anywhere. I place it right after the first test, since it reuses that test's contact-list style. The four-day case goes right after the delay test it mirrors.

Nothing existing is loosened. No assertion is removed or widened, the default behaviour of StatusOf is unchanged for its four current calls, and the new tests use only the Db calls and ContactInvitation entry point the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Each test starts from a fresh database with user 1, whose iPhone model gets iOS pushes, uploads
  * contact lists and runs GenerateInvitations once or twice. Results are read back as the statuses
- * stored per encrypted number, LastIDRead in Invitation_Config, the log lines and the pushes
- * added.
+ * stored per encrypted number (optionally per inviter), LastIDRead in Invitation_Config, the log
+ * lines and the pushes added.
  */
 using System;
 using System.Linq;
@@ -19,12 +19,14 @@
             Db.AddUser(1, "9613111111", "iPhone 12");
         }
 
-        static string StatusOf(string mobile)
+        static string StatusOf(string mobile, string from = null)
         {
             // Encrypting the number matches the stored InvitationTo; statuses are joined in ID
-            // order, for example "Sent,DUPLICATE".
+            // order, for example "Sent,DUPLICATE". When from is given, only the rows that number
+            // sent are kept, so two inviters of the same contact can be told apart.
             string number = Db.Encrypt(mobile);
-            return string.Join(",", Db.All(dc => dc.MUsers_Invitations.Where(o => o.InvitationTo == number).OrderBy(o => o.ID).Select(o => o.Status)));
+            string sender = from == null ? null : Db.Encrypt(from);
+            return string.Join(",", Db.All(dc => dc.MUsers_Invitations.Where(o => o.InvitationTo == number && (sender == null || o.InvitationFrom == sender)).OrderBy(o => o.ID).Select(o => o.Status)));
         }
 
         [Fact]
@@ -65,6 +67,23 @@
         }
 
         [Fact]
+        public void ASecondRunWithoutNewListsLeavesStatusesAndPushesAlone()
+        {
+            Db.AddContactList(1, "[{\"number\":\"03123456\",\"name\":\"New\"},{\"number\":\"12\",\"name\":\"Short\"}]", DateTime.Now);
+            new ContactInvitation().GenerateInvitations();
+            int pushes = Db.Outbox("push").Count;
+
+            new ContactInvitation().GenerateInvitations();
+
+            // LastIDRead already covers list 1, so the second run reads no list: no DUPLICATE row
+            // and no second summary push. User 1 uploaded today, so no reminder push either.
+            Assert.Equal("Sent", StatusOf("9613123456"));
+            Assert.Equal("INVALID", StatusOf("12"));
+            Assert.Equal(1, Db.All(dc => dc.MInvitation_Config).Single().LastIDRead);
+            Assert.Equal(pushes, Db.Outbox("push").Count);
+        }
+
+        [Fact]
         public void OpenInvitationsDelayOtherInvitersAndStopTheSameOne()
         {
             Db.AddUser(3, "9613333333", "Pixel");
@@ -86,6 +105,25 @@
             Assert.Equal(Db.Encrypt("9613123456"), delayed.InvitationTo);
             // DayToinviteByDifferentUser is 3: due one day from now.
             Assert.Equal(DateTime.Now.AddDays(1).ToString("yyMMdd"), delayed.DateToSent.Substring(0, 6));
+            // Due tomorrow, so this run does not send it.
+            Assert.Equal("PENDING", StatusOf("9613123456", "9613111111"));
+        }
+
+        [Fact]
+        public void AnInvitationByAnotherUserOlderThanTheDelayHoldsNothingBack()
+        {
+            Db.AddUser(3, "9613333333", "Pixel");
+            string fourDaysAgo = DateTime.Now.AddDays(-4).ToString("yyMMddHHmmss");
+            Db.Execute("insert into Users_Invitations (ContactJsonID, UserID, InvitationFrom, InvitationTo, Status, DateCreated, DateToSent) values (0, 3, @p0, @p1, 'Sent', @p2, @p2)",
+                Db.Encrypt("9613333333"), Db.Encrypt("9613123456"), fourDaysAgo);
+            Db.AddContactList(1, "[{\"number\":\"03123456\",\"name\":\"Theirs\"}]", DateTime.Now);
+
+            new ContactInvitation().GenerateInvitations();
+
+            // DayToinviteByDifferentUser is 3: four days on, user 1's invitation is already due
+            // and the same run sends it, while user 3's row stays as it was.
+            Assert.Equal("Sent", StatusOf("9613123456", "9613111111"));
+            Assert.Equal("Sent", StatusOf("9613123456", "9613333333"));
         }
 
         [Fact]
